The code that reads a web response body as text is written out twice, once for error replies and once for successful ones. The error path is a nested null check around a using block. Reading a body should be one shared step that behaves the same on both paths and closes the response either way.

Both overloads of ProcessNetworkRequest turn a response into a string. In the WebException handler, body starts as null. A guard on e.Response wraps a using block over a StreamReader, and the text is assigned from inside it. In the string overload, a stacked using over webResponse and a StreamReader does the same read, with body declared unassigned just before. The two are the same operation written two ways. The error path also never disposes e.Response itself; it only disposes the reader, and through it the stream.

I want one private static helper that takes a WebResponse, returns null when there is none, and otherwise reads the stream to the end inside using blocks for both the response and the reader. Each site then becomes one declaration with an initialiser. I considered keeping the inline blocks and only rearranging the null check, but the guard, the two usings and the assignment from inside a block would still be repeated. A helper named for what it does is clearer. The out-parameter signatures stay as they are, because every command calls them that way.

Observable behaviour does not change. A connection failure with no reply still gives body null, so the comment above that line stays true. ReportServerError still receives null and parses an empty string, which fails and falls through to CommandDidFailWithError with e.Message and a null body. A 500 reply with the text {"results":false,"message":{"user_message":"Bad","error_type":"X"}} still reads the same string and reports "Bad" and "X". A 200 reply still reads its body once and closes the response.

The only difference is that e.Response is now disposed along with its stream. Closing the stream already released the connection, so callers see nothing new. The reader still uses StreamReader's default encoding detection. A test should cover a timeout, a refused connection and an error reply with a JSON body, and check that the string passed as data is unchanged in each case.

@@ -37,14 +37,7 @@
                 }
                 // Stays null when no reply arrived, as with a connection failure.
                 // ReportServerError then parses an empty string, which fails.
-                string body = null;
-                if (e.Response != null)
-                {
-                    using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
-                    {
-                        body = reader.ReadToEnd();
-                    }
-                }
+                string body = ReadBodyAndClose(e.Response);
                 // Non-JSON commands, and bodies that are not a server-error object, get the
                 // exception message and the raw body as data.
                 if (!isJson || !ReportServerError(body, command, callback))
@@ -64,16 +57,22 @@
             ProcessNetworkRequest(request, out webResponse, command, callback, isJson);
             if (webResponse == null) return;
 
-            string body;
-            using (webResponse)
-            using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
-            {
-                body = reader.ReadToEnd();
-            }
+            string body = ReadBodyAndClose(webResponse);
             // A success status whose body still has "results" not true is reported as a failure,
             // and response stays null.
             if (isJson && ReportServerError(body, command, callback)) return;
             response = body;
+        }
+
+        // Reads the whole body as text and closes the response; gives null when there is no response.
+        private static string ReadBodyAndClose(WebResponse webResponse)
+        {
+            if (webResponse == null) return null;
+            using (webResponse)
+            using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         private static bool ReportServerError(string body, ICommand command, ICommandCallback callback)
